The chapter window throws away edits without warning. If I change a chapter's text, title or summary and then press Next, Previous, First, Last, Fresh or Reload, or close the window, the form just shows something else and the edits are gone. Nothing is written, and the status line says nothing. The same happens to a new chapter typed in after Fresh. Long generated chapters are edited by hand here, so losing them is costly. Before the form is replaced, I want to be asked whether to save the edits, discard them or stay where I am.

Today the form has no idea whether its boxes differ from what it last showed. SetModel copies a chapter's fields into the text boxes and GetModel copies them back, but only btnSave_Click and btnCreate_Click ever call GetModel. Every navigation handler ends the same way: once a chapter is found, model is replaced and SetModel overwrites the boxes. btnFresh_Click sets model to null and shows an empty ChapterModel. btnReload_Click closes and reopens the publisher and jumps to the first chapter. btnClose_Click just calls Close(). None of these checks whether the boxes were edited, so edits vanish silently.

A concrete case: the IDs are 3, 7 and 9, and chapter 7 is shown. I change its title box and press Next. The query finds the smallest ID above 7, which is 9, so model becomes chapter 9 and SetModel fills the title box with chapter 9's title. Chapter 7 keeps its old title in the database, and the new one exists nowhere. After Fresh the loss is total: I type a name and press First, and the typed name is simply overwritten.

To know whether the form is dirty, I need a baseline. I considered comparing the boxes against the fields of model, but that goes wrong in several ways. GetModel mutates model in place, so after a failed save model already carries the edited values. model is null after Fresh even though an empty chapter is on screen. Ordinal and BookID go through ToInt and ToLong, so a box holding "03" would compare against the number 3 rather than its own text. Comparing text with text avoids all of this. I record the box texts at the moment the form is known to be in step, and the form is dirty exactly when the current texts differ from that record.

The boxes I record are the ones GetModel reads back: name, prompt, summary, ordinal, generated text, book ID, title, language and user. ID and CreatedTime are never read back, so changing them could never be saved. Counting them as edits would only cause pointless questions. The record is a string array, and it is compared with SequenceEqual from System.Linq, which the file already imports.

The record is refreshed wherever the boxes are known to match what is stored or freshly shown. That is at the end of SetModel after a chapter is copied in, and on SetModel's null path, where the boxes are left as they are and the caller accepts them. It is also refreshed after a successful update in btnSave_Click and a successful insert in btnCreate_Click. Because the rewrite and translate handlers both finish with SetModel, a completed generation or translation counts as clean. They save through SaveChapterDetails before that call, so this is accurate. If generation fails partway, the prompt and text boxes filled by the event handler stay marked as unsaved, which is also true.

The question itself is a MessageBox with Yes, No and Cancel, owned by the window. No lets the caller go ahead. Cancel, which is also what closing the dialog returns, keeps the form as it is. Yes saves through the existing click handlers rather than a second copy of their logic. When model is set, it goes through btnSave_Click. When model is null, it goes through btnCreate_Click, because Save is disabled in that state and Create is the only way to store a Fresh form. Those handlers already catch exceptions and show the message in the status line. Only their success paths refresh the record, so after a failed save the form still differs. Yes then reports that the caller should stay, and the user can read the error and decide.

In Next, Previous, First and Last, I ask only after the query has found a chapter, just before model is replaced. At the end of the list the handlers already return without changing anything, so there is nothing to protect and no reason to ask. Take chapter 9 as the last one with its summary edited: pressing Next still does nothing, with no dialog, exactly as now. Next and Previous still return early when model is null, before any query.

Fresh asks before it clears model. Reload asks before closing the publisher, and then refreshes the record. Whether the edits were saved or discarded, its own call to btnFirst_Click must not ask a second time. For closing, I override OnClosing and set Cancel when the user stays. That covers the Close button, which calls Close(), and also the window's own close box, which a check inside btnClose_Click would miss. The publisher is still closed in Window_Unloaded, which only runs once the close goes ahead, so a cancelled close leaves the connection open and usable. This needs System.ComponentModel for CancelEventArgs.

Delete needs care. After SaveChanges, btnDelete_Click calls btnNext_Click while model still holds the removed entity. If the boxes had been edited before the delete, Next would ask to save a chapter that no longer exists. So I refresh the record right after "Model Removed." is written: deleting a chapter discards its edits by definition. If no higher ID exists, the removed chapter's fields stay on screen as today. Should the user edit them and later answer Yes, the update fails in btnSave_Click, its message lands in the status line, and navigation stays put.

I also considered hooking TextChanged on each box to set a flag. That would need wiring in the markup, and SetModel, the generation events and the translate handler all set the boxes in code. Every one of those would need suppression logic to avoid false alarms. A snapshot compared on demand needs none of that, and it cannot drift.

The baseline field starts out null, and the check treats null as clean. That can only matter before the first SetModel call, and Window_Loaded always makes that call, even with an empty table, through the null path. So in practice the record exists before the user can type anything. The comment on SetModel gets one more sentence saying that both paths set the baseline, and the comment on Reload is reworded to say it offers to save first.

A second example: after Fresh, I type "Prologue" into the name box and press Last. The box texts now differ from those recorded when the empty chapter was shown, so the dialog appears. With Yes and model null, btnCreate_Click inserts the chapter, makes it model and refreshes the record. Last then shows the chapter with the highest ID that its query found before the insert. With No, Last behaves as today. With Cancel, "Prologue" stays in the box and model stays null.

Tests should pin down the following. Navigating with untouched boxes shows no dialog. Editing one box and pressing Next with Cancel leaves model and the boxes unchanged. Yes updates the stored chapter before moving on, and a failing save keeps the form in place. Returning a box to its original text counts as clean again. Delete followed by the automatic Next never asks. Reload asks at most once. Cancelling the close dialog keeps the window open with the publisher still connected.

@@ -16,6 +16,7 @@
     using Dorrira.AI.EF.Models;
     using Dorrira.AI.Writer;
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -131,11 +132,12 @@
         /// <summary>
         /// A null chapter leaves the text boxes as they were and only refreshes the Save button.
         /// Otherwise every field is copied to its box, and bookId is updated for later navigation.
+        /// Either way the boxes as they now stand become the baseline for unsaved-change checks.
         /// </summary>
         public void SetModel(ChapterModel chapter)
         {
 
-            if (chapter == null) { CheckModel(); return; }
+            if (chapter == null) { MarkClean(); CheckModel(); return; }
 
             bookId = chapter.BookID;
             txtItemID.Text = chapter.ID.ToString();
@@ -152,6 +154,7 @@
             txtItemUser.Text = chapter.User;
             txtItemCreatedTime.Text = chapter.CreatedTime.ToString();
 
+            MarkClean();
             CheckModel();
         }
 
@@ -182,6 +185,74 @@
         }
 
         /// <summary>
+        /// Texts of the editable boxes as they stood when the form was last in step with the
+        /// chapter it shows. Null until the first SetModel call.
+        /// </summary>
+        private string[] shownValues;
+
+        /// <summary>
+        /// Reads the boxes that GetModel copies back into the chapter, in a fixed order.
+        /// </summary>
+        private string[] ReadEditableFields()
+        {
+            return new[]
+            {
+                txtItemName.Text,
+                txtItemPrompt.Text,
+                txtItemSummary.Text,
+                txtItemOrdinal.Text,
+                txtItemText.Text,
+                txtItemBookID.Text,
+                txtItemTitle.Text,
+                txtItemLanguage.Text,
+                txtItemUser.Text
+            };
+        }
+
+        /// <summary>
+        /// Accepts the current box texts as the unchanged state of the form.
+        /// </summary>
+        private void MarkClean()
+        {
+            shownValues = ReadEditableFields();
+        }
+
+        /// <summary>
+        /// True when any editable box differs from the texts recorded by the last MarkClean call.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return shownValues != null && !shownValues.SequenceEqual(ReadEditableFields());
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the form shows something else. Yes stores
+        /// them (updating the current chapter, or creating one when none is selected), No drops
+        /// them and Cancel keeps the form as it is. Returns false when the caller should stay.
+        /// </summary>
+        private bool ConfirmLeaveChapter()
+        {
+            if (!HasUnsavedChanges()) { return true; }
+            var answer = MessageBox.Show(this,
+                "The chapter has unsaved changes. Save them before leaving?",
+                "Unsaved changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel) { return false; }
+            if (answer == MessageBoxResult.No) { return true; }
+            if (model == null)
+            {
+                btnCreate_Click(this, new RoutedEventArgs());
+            }
+            else
+            {
+                btnSave_Click(this, new RoutedEventArgs());
+            }
+            // A failed save leaves its error in the status line and the form still differs.
+            return !HasUnsavedChanges();
+        }
+
+        /// <summary>
         /// Moves to the chapter with the smallest ID greater than the current one. For example,
         /// with IDs 3, 7 and 9 and the current ID 7, this selects 9. At the end of the list nothing
         /// changes.
@@ -198,6 +269,7 @@
                 .OrderBy(x => x.ID)
                 .FirstOrDefault();
             if (chapter == null) { return; }
+            if (!ConfirmLeaveChapter()) { return; }
             model = chapter;
             SetModel(model);
         }
@@ -219,6 +291,7 @@
                 .OrderBy(x => x.ID)
                 .LastOrDefault();
             if (chapter == null) { return; }
+            if (!ConfirmLeaveChapter()) { return; }
             model = chapter;
             SetModel(model);
         }
@@ -238,6 +311,7 @@
                 .OrderBy(x => x.ID)
                 .FirstOrDefault();
             if (chapter == null) { return; }
+            if (!ConfirmLeaveChapter()) { return; }
             model = chapter;
             SetModel(model);
         }
@@ -253,6 +327,7 @@
                 .OrderBy(x => x.ID)
                 .LastOrDefault();
             if (chapter == null) { return; }
+            if (!ConfirmLeaveChapter()) { return; }
             model = chapter;
             SetModel(model);
         }
@@ -263,6 +338,7 @@
         /// </summary>
         private void btnFresh_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeaveChapter()) { return; }
             model = null;
             var chapter = new ChapterModel();
             this.SetModel(chapter);
@@ -282,6 +358,7 @@
                 OptionConfig.Publisher.Db.Entry(this.model).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 OptionConfig.Publisher.Db.SaveChanges();
                 WriteLine("Model Updated.");
+                MarkClean();
                 model = chapter;
                 CheckModel();
             }
@@ -304,6 +381,7 @@
                 OptionConfig.Publisher.Db.Chapters.Add(chapter);
                 OptionConfig.Publisher.Db.SaveChanges();
                 WriteLine("Model Created.");
+                MarkClean();
                 model = chapter;
                 CheckModel();
             }
@@ -325,6 +403,8 @@
                 OptionConfig.Publisher.Db.Chapters.Remove(model);
                 OptionConfig.Publisher.Db.SaveChanges();
                 WriteLine("Model Removed.");
+                // The removed chapter's edits are gone with it, so moving on must not offer to save them.
+                MarkClean();
                 btnNext_Click(sender, e);
             }
             catch (Exception ex)
@@ -334,11 +414,15 @@
         }
 
         /// <summary>
-        /// Reopens the publisher connection and jumps to the first chapter. The extra SetModel and
-        /// CheckModel calls redisplay whatever model holds, including when btnFirst found nothing.
+        /// Offers to save unsaved edits, then reopens the publisher connection and jumps to the
+        /// first chapter. The extra SetModel and CheckModel calls redisplay whatever model holds,
+        /// including when btnFirst found nothing.
         /// </summary>
         private void btnReload_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeaveChapter()) { return; }
+            // The edits were saved or dropped above, so the jump to the first chapter must not ask again.
+            MarkClean();
             OptionConfig.Publisher.Close();
             OptionConfig.Publisher.Open();
             btnFirst_Click(sender, e);
@@ -349,6 +433,19 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Covers both the Close button and the window's own close box, so unsaved edits are
+        /// offered for saving before the publisher connection is closed on unload.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmLeaveChapter())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
